A checksum is computed and stored with every registered settlement, but the service offers no way to use it afterwards. Someone who reads a settlement back cannot tell whether its content is still what was registered unless they know how the checksum was made and repeat that work themselves.

Let a caller ask, by settlement ID and business ID, whether the stored content still matches its checksum, and get a yes or no. A record lacking content or checksum counts as no, and an unknown settlement is reported as not found. Registration and viewing must behave as they do today.

RegisterSettlement turns the file content into UTF-8 bytes, hashes them with SHA512Managed and puts the result in settlement.Checksum before handing the record to SettlementService. ViewSettlement just forwards id and businessId and returns whatever the service gives back. So the checksum is produced on the way in, and on the way out it is only a field on the returned object. Nothing in either method compares it with the content.

The cause is that the recipe lives inline in RegisterSettlement. A consumer who wants to check a settlement has to know two things that only that method body states: the encoding is UTF-8 and the hash is SHA-512. Guess the encoding wrongly and every settlement with a non-ASCII character looks damaged. The service that picked the recipe is the right place to answer the question, so I want the answer to come from here as a plain boolean.

I could copy the hashing lines into a second method, but then two copies have to stay in step, and a change to one would quietly make every check fail. I prefer to move the computation into one private helper, ComputeSettlementChecksum, and let both registration and the new IsSettlementContentIntact call it. The other tempting route is to have ViewSettlement verify and throw on a mismatch. That changes what existing readers get, and it blocks them from looking at exactly the record they need to inspect. A separate question leaves ViewSettlement alone.

Take content "A\r\nB". Its UTF-8 bytes are 41 0D 0A 42, and registration stores the 64-byte hash of those four bytes. Suppose the content later comes back as "A\nB", which is 41 0A 42. Today ViewSettlement returns that record and the caller sees nothing odd. With the new method the hash of three bytes is compared with the stored hash of four, and the result is false. If the content comes back unchanged, the same four bytes are hashed again and the result is true. The same applies to "Å", bytes C3 85, coming back as "?", byte 3F: the answer is false.

There are three edge cases to settle. If the lookup yields null, I throw NotFoundException with "Settlement not found", because false would wrongly suggest that a record exists and is damaged. If Content or Checksum is null, there is nothing to compare, so the method returns false; it promises a confirmed match, and none can be confirmed. An empty string is different: it is valid content with a hash of its own, so it must go through the normal comparison and not be lumped in with null.

Registration has to keep its results exactly. The helper uses the same encoding and the same hash class, so checksums already saved stay comparable with new ones. Null content passed to RegisterSettlement still reaches Encoding.UTF8.GetBytes and still throws ArgumentNullException from there, before anything is registered. The comparison uses SequenceEqual, since == on two byte arrays would only compare references and would be false for equal hashes.

Two things outside these methods still have to be checked. One is that the settlement lookup is a pure read; the new method goes through ViewSettlement, so it shares any side effect that lookup has. The other is that storage returns content character for character; if it does not, a false answer is correct but will be common. The database collection handler constructs RallavikDatabaseService directly, so code holding the concrete class can use the method at once. Callers that go through an interface will probably need it declared there as a follow-up.

A test should pin the checksum first: registering a known string must give the SHA-512 of its UTF-8 bytes, including one string with a non-ASCII letter. After that come the outcomes of the check: true for untouched content and for an empty string, false for a changed line ending, false for a missing checksum or missing content, and NotFoundException for an ID that resolves to nothing. The comment at the top of the class mentions the checksummed record, so it should mention the check as well.

@@ -4,7 +4,8 @@
  * its arguments and returns the result unchanged. A few methods add logic of their own: a
  * date-range check before reading free time slots, lookups and an ownership check before a
  * payment, a permission gate before a booking notification is stored, a checksummed Settlement
- * record, and a version comparison that picks the time-slot sync path. No call order is required,
+ * record and a check of stored content against that checksum, and a version comparison that
+ * picks the time-slot sync path. No call order is required,
  * and every call opens its own controller.
  */
 using Clinician = Rallavik.Online.OnlineBooking.Model.Clinician;
@@ -815,13 +816,8 @@
                 Status = SettlementStatus.NotProcessed,
                 StatusDescription = "Not processed",
             };
-            // The checksum covers the UTF-8 bytes of the exact content, so any change, even to
-            // whitespace or line endings, gives a different value.
-            var settlementFileBytes = Encoding.UTF8.GetBytes(settlementFileContent);
-            using (var hashProvider = new SHA512Managed()) {
-                // SHA-512 always produces a 64-byte hash, whatever the length of the content.
-                settlement.Checksum = hashProvider.ComputeHash(settlementFileBytes);
-            }
+            // IsSettlementContentIntact repeats this computation on the stored content.
+            settlement.Checksum = ComputeSettlementChecksum(settlementFileContent);
             // Returns the Settlement that SettlementService gives back after registering it.
             return settlementService.RegisterSettlement(settlement);
         }
@@ -833,6 +829,24 @@
         public Settlement ViewSettlement(int id, int businessId) {
             SettlementService settlementService=new SettlementService(_connectionString);
             return settlementService.ViewSettlement(id, businessId);
+        }
+
+        /// <summary>
+        /// Returns true when the stored content still gives the checksum saved at registration.
+        /// Throws NotFoundException when no settlement is found for the ID and business.
+        /// </summary>
+        public bool IsSettlementContentIntact(int id, int businessId) {
+            Settlement settlement = ViewSettlement(id, businessId);
+            if (settlement == null)
+                throw new NotFoundException("Settlement not found");
+
+            // Without content or checksum there is nothing to compare, so the record cannot be
+            // confirmed as intact. Empty content is not missing and is compared as usual.
+            if (settlement.Content == null || settlement.Checksum == null) {
+                return false;
+            }
+
+            return settlement.Checksum.SequenceEqual(ComputeSettlementChecksum(settlement.Content));
         }
 
         /// <summary>
@@ -863,5 +877,19 @@
             var opusDatabaseVersion = new System.Version(barebone.Version);
             return opusDatabaseVersion.Build < MinimumRallavikDatabaseVersion.LastSupportedFreeTimesSpDatabaseVersion;
         }
+
+        /// <summary>
+        /// Shared by registration and verification. Changing the encoding or the hash here would
+        /// make every settlement that is already stored fail the check.
+        /// </summary>
+        private static byte[] ComputeSettlementChecksum(string content) {
+            // The checksum covers the UTF-8 bytes of the exact content, so any change, even to
+            // whitespace or line endings, gives a different value.
+            var contentBytes = Encoding.UTF8.GetBytes(content);
+            using (var hashProvider = new SHA512Managed()) {
+                // SHA-512 always produces a 64-byte hash, whatever the length of the content.
+                return hashProvider.ComputeHash(contentBytes);
+            }
+        }
     }
 }
